Every run of the model tests leaves folders behind in the system temp path. The resume test alone leaves a 200000-byte file and a 123457-byte file each time, and the folder-order test leaves a small tree, all under new GUID-named folders that nothing ever removes. The folders a test creates should be deleted when that test finishes. Someone investigating a failure should still be able to keep them by setting the environment variable FILESEND_KEEP_TEST_FOLDERS to any value other than 0. Both behaviours should be checked by tests of their own.

Temporary folders come from one place, the private static `NewFolder`. It joins `Path.GetTempPath()` with "fs-model-" and a GUID, creates the folder and returns the path. Nothing records that path and nothing deletes it. The header comment says files go into fresh temporary folders, and that is true, but only the settings test cleans up after itself, because it restores or deletes its settings file in a `finally`. The two tests that call `NewFolder` leave their data on disk for good.

Take one run of the resume test. It writes full.bin with 200000 random bytes and part.bin with the first 123457 of them, so each run leaves about 320 KB in a folder named fs-model- plus 32 hex digits. The folder-order test builds data with a.txt, b.txt, m/d.txt and z/c.txt, 10 bytes in all, under another such folder. A developer who reruns the suite often, or a CI agent that keeps its temp directory between jobs, collects these without limit. The GUID names stop runs from colliding but do nothing about the pile.

xUnit gives each test method a fresh instance of its test class and calls `Dispose` on that instance once the test ends, if the class implements `IDisposable`. That is the natural hook. `ModelTests` will implement `IDisposable` and keep a per-instance list of the folders it created. `NewFolder` becomes an instance method that adds each path to the list before returning it. The two tests that call it are instance methods already, so their call sites stay as they are. The folder-order test keeps working too: it puts "data" inside the folder `NewFolder` returned, and a recursive delete of that folder takes the whole tree with it.

I considered `try`/`finally` blocks in each test, as the settings test does. That repeats the same cleanup in every test that needs a folder, and any new test that forgets it leaks again. Tying cleanup to `NewFolder` covers every current and future caller in one place. A class fixture shared across tests was also possible, but it would delete everything only at the end of the class. Per-test disposal keeps each test's files for exactly as long as that test runs, which is simpler to reason about.

The option matters because the files are also the evidence. When the resume test fails, looking at part.bin and full.bin is the quickest way to see why. So `Dispose` first reads the environment variable FILESEND_KEEP_TEST_FOLDERS. If it is set to anything other than "0", the folders stay. Unset, empty or "0" means the folders are removed. Treating "0" as off follows the common convention that setting a flag to 0 disables it. Users have to type this name, so it appears in the header comment and is held in a single constant.

`Dispose` reads the variable when it runs, not when the instance is constructed. That way a test can set and restore it inside its own body without the outer instance, which is disposed later, seeing the temporary value. A small helper sets the variable, runs an `Action`, and restores the old value in `finally`, including restoring "unset" when it was unset before. Passing null to `Environment.SetEnvironmentVariable` removes the variable, so restoring an absent value works.

Deletion uses `Directory.Delete(dir, true)`, guarded by `Directory.Exists` so a test that removed its own folder does no harm. I catch `IOException` and `UnauthorizedAccessException` and skip the folder. A leftover handle on some platforms, or a file a test marked read-only, should not turn a passing test into a failure during cleanup. In that rare case the folder is simply left as it is today. I do not catch every exception, so something truly unexpected still surfaces. Once the loop finishes the list is cleared, which makes a second `Dispose` a no-op.

The feature needs its own checks. The first creates a second `ModelTests` inside a `using` block and gets a folder from it. It adds a subfolder and a file so the recursive delete is exercised, then asserts the folder is gone after the block. This runs as a theory with the variable set to "" and to "0", both of which must mean "delete". Setting "" also removes the variable on .NET, so that case covers the plain unset path as well. This matters because a developer running the suite with the variable already set would otherwise see this test fail for the wrong reason. The helper forces the value the test expects and puts the developer's own value back afterwards.

The second test sets the variable to "1", gets and disposes a folder the same way, and asserts the folder still exists. Its own `finally` then deletes that folder, so the test that checks keeping does not itself leak.

Tests within one class run one after another in xUnit, and only this class reads the variable, so changing it briefly does not disturb other tests. The outer instance that runs each of these tests is disposed only after the helper has restored the variable, so its own cleanup follows the developer's real setting. These two tests create no folders through their own instance anyway, only through the nested one.

Constructing `ModelTests` directly inside a test is allowed. The class has an implicit public parameterless constructor, which xUnit uses as well, and `NewFolder` stays private because the nested instance is the same class. `using` works because the class now implements `IDisposable`, which lives in `System`, already imported. `List<string>` comes from `System.Collections.Generic`, also already imported, and `Action` is in `System`. No new import is needed.

Here is what changes for one example. Today a run of `ResumeHashOfPrefixMatchesThePartialFile` ends with fs-model-<guid>/full.bin and part.bin still in the temp path. Afterwards the same run ends with that folder deleted. If FILESEND_KEEP_TEST_FOLDERS=1 is exported before the run, the folder is still there and can be inspected. With FILESEND_KEEP_TEST_FOLDERS=0, it is deleted as if the variable were absent. For `FolderOrderIsOwnFilesThenSubfoldersAndSurvivesTheWire`, the whole data tree goes along with its GUID folder.

No existing assertion changes. The presence, wire-type and settings tests do not touch `NewFolder`, and the settings test keeps its own restore logic, since it works on the real settings file and not a temp folder. The header comment is updated to say that folders are removed when each test ends unless the variable asks to keep them. The comment in `NewFolder` now says the path is recorded for `Dispose`.

@@ -2,8 +2,10 @@
  * Checks data types and helpers without any window. It covers the presence packet and its XML
  * parsing, a folder tree's file order after binary serialization, and the refusal to deserialize
  * types peers do not send. It also checks MD5 over a file prefix for resume, and the settings
- * file's round trip. Files go into fresh temporary folders, and the settings test puts the user's
- * own settings file back when it ends.
+ * file's round trip. Files go into fresh temporary folders, which are deleted when each test ends
+ * unless the environment variable FILESEND_KEEP_TEST_FOLDERS is set to anything other than 0, so a
+ * failed run's files can be looked at. The settings test puts the user's own settings file back
+ * when it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +16,66 @@
 
 namespace FileSend.Tests
 {
-    public class ModelTests
+    public class ModelTests : IDisposable
     {
-        private static string NewFolder()
-        {
-            // A new GUID-named folder under the temp path, so runs never share files.
+        // Set to anything but 0 to keep the temporary folders after the tests end.
+        private const string KeepFoldersVariable = "FILESEND_KEEP_TEST_FOLDERS";
+
+        // The folders this test made, removed in Dispose.
+        private readonly List<string> created = new List<string>();
+
+        private string NewFolder()
+        {
+            // A new GUID-named folder under the temp path, so runs never share files. Each one is
+            // recorded so Dispose can remove it when the test ends.
             string dir = Path.Combine(Path.GetTempPath(), "fs-model-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            created.Add(dir);
             return dir;
+        }
+
+        // xUnit calls this once each test ends. The variable is read now, not at construction,
+        // so a test may set it and put it back within its own body.
+        public void Dispose()
+        {
+            if (KeepFolders()) return;
+            foreach (string dir in created)
+            {
+                try
+                {
+                    if (Directory.Exists(dir)) Directory.Delete(dir, true);
+                }
+                catch (IOException)
+                {
+                    // A file still held open leaves its folder behind, as before; the test stands.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // A read-only file leaves its folder behind too.
+                }
+            }
+            created.Clear();
+        }
+
+        private static bool KeepFolders()
+        {
+            string value = Environment.GetEnvironmentVariable(KeepFoldersVariable);
+            return !string.IsNullOrEmpty(value) && value != "0";
+        }
+
+        // Runs body with the keep variable set to value, then puts the previous value back.
+        private static void WithKeepVariable(string value, Action body)
+        {
+            string before = Environment.GetEnvironmentVariable(KeepFoldersVariable);
+            Environment.SetEnvironmentVariable(KeepFoldersVariable, value);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(KeepFoldersVariable, before);
+            }
         }
 
         // The UDP listener takes a packet as SelfIPInfo only when its root is SelfIPInfo; other XML
@@ -114,6 +168,50 @@
             Assert.NotEqual(SharedFunction.GetFileMD5(part), SharedFunction.GetFileMD5(full, 123456));
         }
 
+        // A test's folders, with whatever was written inside them, are gone once it ends, when the
+        // keep variable is empty or 0.
+        [Theory]
+        [InlineData("")]
+        [InlineData("0")]
+        public void TemporaryFoldersAreRemovedWhenATestEnds(string keep)
+        {
+            string dir = null;
+            WithKeepVariable(keep, delegate
+            {
+                using (ModelTests other = new ModelTests())
+                {
+                    dir = other.NewFolder();
+                    Directory.CreateDirectory(Path.Combine(dir, "sub"));
+                    File.WriteAllText(Path.Combine(dir, "sub", "x.txt"), "x");
+                }
+            });
+
+            Assert.False(Directory.Exists(dir));
+        }
+
+        // With the keep variable set, the folder stays for a look; this test then removes it itself.
+        [Fact]
+        public void KeepVariableLeavesTemporaryFoldersInPlace()
+        {
+            string dir = null;
+            try
+            {
+                WithKeepVariable("1", delegate
+                {
+                    using (ModelTests other = new ModelTests())
+                    {
+                        dir = other.NewFolder();
+                    }
+                });
+
+                Assert.True(Directory.Exists(dir));
+            }
+            finally
+            {
+                if (dir != null && Directory.Exists(dir)) Directory.Delete(dir, true);
+            }
+        }
+
         // Settings are one file read back as saved; entries missing from the file keep their defaults.
         [Fact]
         public void SettingsRoundTripAndMissingEntriesKeepDefaults()
